The CSV export of depth-dependent connection strength points writes its numbers using the regional settings of the machine. Under a culture with a decimal comma, such as German, the same point is exported with different text than under an English one, and each number contains the character that separates the columns. The exported numbers should look the same on every machine, with a point as the decimal separator, so that files can be exchanged between users and read by other tools. Files exported under decimal-comma settings will therefore change. Headers, column order and XML storage must stay as they are.

WriteCSVString turns VerticalStress and ConnectionStrength into text with the parameterless ToString and hands the two strings to CSVFileExporter.PrepareCSVLine. The parameterless double.ToString takes its number format from the current thread culture, so the text of an exported point depends on the regional settings of whoever runs the export. The comment in the method even says so, and leaves the resulting commas to PrepareCSVLine.

That is the wrong place to leave the problem. GetHeaders returns a fixed string with a literal comma between the two column names, so the file is comma-separated whatever the culture. A value that uses a comma as its decimal separator collides with that. PrepareCSVLine probably quotes such a field, which would keep the columns apart, but quoting cannot make the number itself portable: a reader that expects a decimal point still gets a comma inside the quotes.

Take a point with a stress of 12.5 and a strength of 0.75. Under en-US the present line passes "12.5" and "0.75" to PrepareCSVLine. Under de-DE it passes "12,5" and "0,75". If those were joined without quoting, the row would read as four fields under a two-column header. If they are quoted, the row has two fields, but a tool parsing with a decimal point either rejects them or misreads the comma as a group separator. With the invariant culture both machines pass "12.5" and "0.75".

The decimal separator is the visible case, but not the only thing a culture controls. The negative sign and the symbols for NaN and infinity also come from the culture's number format, and some cultures use a minus character other than the ASCII hyphen on some runtimes. A stress of -3.25 should come out as "-3.25" everywhere. This is why I prefer to format with CultureInfo.InvariantCulture rather than replace commas with points after the fact: a string replacement would fix the separator and leave the rest to chance.

Another option is to let the culture choose the list separator as well, so that a German export would use semicolons between columns and commas inside numbers. That suits a local spreadsheet, but the header string already fixes the comma, and the result would still differ from machine to machine. Switching the current thread to the invariant culture around the write is also possible, but it changes ambient state for everything called in between, which is far more than two conversions need. Passing the format provider explicitly says what is meant at the point where it matters.

I put the conversion in a small private helper, FormatCSVValue, that takes a double and returns its invariant text. Both columns go through it, so they cannot drift apart, and the reason for the fixed culture is written down once beside the conversion. It stays private because nothing outside the class needs it. The only new import is System.Globalization, for CultureInfo.

Precision deserves a deliberate decision. I could ask for the round-trip format at the same time, but on runtimes where the default format rounds, that would produce long tails of digits for values that now print cleanly, and it would alter exports on machines that have no problem today. The helper therefore uses ToString with only a format provider, which keeps the default general format and its number of digits. A value such as 0.00001 still prints as "1E-05", and ordinary finite numbers under en-US settings keep the text they have.

PrepareCSVLine stays in the path with the same two strings in the same order, so whatever it does about quoting and joining still applies. An invariant double in the general format has no group separators and so never contains a comma, which means the values no longer rely on any comma handling there. The existing comment about culture-dependent commas becomes false, so it has to be replaced. I also want the class and GetHeaders documentation to state the convention, since the header and the rows only make sense as a pair.

The visible consequence is for people who export under a decimal-comma culture: their files now contain decimal points. A spreadsheet running with those regional settings may need to be told the number format on import. That is the cost of having one format, and it is what the request asks for. The signature of WriteCSVString does not change, so code calling it compiles as before.

The XML side is separate. toXML passes the doubles themselves to xElement.Item and does no text formatting of its own, so there is nothing to alter there and saved projects are untouched. GeoTextile creates points with the default constructor and fills them through fromXML, and neither step goes through the CSV conversion.

A test should set the current culture to de-DE, write the 12.5 and 0.75 point through a StreamWriter over a MemoryStream, and compare the line with the one written under en-US; the two must be identical and contain "12.5" and "0.75". A negative stress is worth adding under a culture whose negative sign differs, or under a cloned culture with a custom NegativeSign so the test does not depend on the runtime's culture data. The test should restore the original culture afterwards. It is also worth checking that GetHeaders returns exactly "Vertical Stress, Connection Strength", since that text must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LORRAVIA
@@ -6,6 +7,10 @@
     /// <summary>
     /// DDCS Point structure
     /// </summary>
+    /// <remarks>
+    /// Values exported to CSV are written independently of the current culture, so that the
+    /// same point gives the same text on every machine.
+    /// </remarks>
     public class DepthDependentPoint:IExportableClass,IXMLConvertible
     {
         /// <summary>
@@ -55,6 +60,10 @@
         /// <returns>
         /// string value of the CSV headers
         /// </returns>
+        /// <remarks>
+        /// The columns are always separated by a comma, whatever the current culture. The
+        /// order must match the values written by WriteCSVString.
+        /// </remarks>
         public string GetHeaders()
         {
             return "Vertical Stress, Connection Strength";
@@ -64,11 +73,20 @@
         /// Index through the stream writer to add CSV lines
         /// </summary>
         /// <param name="sw">Stream Writter of all CSV lines</param>
+        /// <remarks>
+        /// Numbers are written with a point as the decimal separator, whatever the current culture.
+        /// </remarks>
         public void WriteCSVString(System.IO.StreamWriter sw)
         {
-            // ToString uses the current culture; under a culture with comma decimals, each value
-            // may contain commas that PrepareCSVLine has to handle.
-            sw.WriteLine(CSVFileExporter.PrepareCSVLine(new string[] { VerticalStress.ToString(), ConnectionStrength.ToString() }));
+            // The values must not follow the current culture: a decimal comma would clash with
+            // the comma that separates the columns.
+            string[] values = new string[]
+            {
+                FormatCSVValue(this.VerticalStress),
+                FormatCSVValue(this.ConnectionStrength)
+            };
+
+            sw.WriteLine(CSVFileExporter.PrepareCSVLine(values));
         }
 
         /// <summary>
@@ -96,5 +114,19 @@
             xElement.Item("connection_strength", this.ConnectionStrength);
             return xElement;
         }
+
+        /// <summary>
+        /// Converts a number to the text used for it in the CSV export
+        /// </summary>
+        /// <param name="value">number to convert</param>
+        /// <returns>
+        /// string value of the number, the same under every culture
+        /// </returns>
+        private static string FormatCSVValue(double value)
+        {
+            // The invariant culture fixes the decimal separator, the negative sign and the
+            // symbols for NaN and infinity. The default precision is kept.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
